When H01012 is printed, every non-empty field whose 切捨単位 is 1000 gets a trailing comma, so twelve thousand comes out as "12,". That only reads correctly where the paper already carries the last three zeros. On paper without them the figure looks cut off, and on paper that already has the separator the comma is doubled. Whoever creates the print should be able to choose between today's comma, the amount written out in full, and no mark at all. A zero or blank field must not gain thousands when written in full. Code that makes no choice must print exactly as it does now.

The handler JokenPrint ends with a step that runs for every field, not just the ones its switch lists. If 切捨単位 equals 1000 and the text is non-empty, it appends a comma. The comma is a literal in that statement, and nothing that creates the print object has any say in it. The need comes from there: one fixed presentation is built into a class that cannot know what paper sits underneath.

A trailing comma is only half of a number. It makes sense when the form supplies the missing "000" itself, which is probably the case this was written for. On a sheet without those zeros a reader sees "12," and has to guess at the unit. On a sheet that has the separator printed already, the same comma lands next to another one. Both are presentation matters, so I want a presentation choice and no change to the values coming from DataManager.

Three outcomes cover this: the comma as today, the figure written in full, and the bare figure. I prefer a small enum to a bool because there are three states, and two bools would allow a meaningless fourth combination. Letting the caller pass an arbitrary suffix string also looks tempting, but it would hand the zero rule below to every caller, and a suffix of ",000" applied blindly gives a wrong result for zero.

The choice belongs on the constructor. The outer class builds its one DrawH01012 there and adds it to drawClasses straight away, so a property set afterwards would need to find that object again and push the value into it. Passing the style through both constructors keeps it fixed for the life of the print, and the nested class can store it next to ID_ before it hooks its handlers.

The program creates this class with new PrintH01012(id_, dm_), so the two-argument constructor has to stay. I make it chain to the three-argument one with the comma style. An optional parameter would also compile for that call, but an explicit overload keeps the existing signature intact and gives me a place to state what the default is. The base constructor still receives the same id_ and dm_.

I nest the enum inside PrintH01012 because it describes how this form is printed and nothing else. If another form turns out to need the same choice it can be moved out later, but I would rather not put a general-sounding name into the namespace on the strength of a single user. The nested draw class can use the name unqualified, and outside code reaches it through PrintH01012.

The rewriting itself moves into a small method that takes the text and returns the text for the chosen style. The 1000 test stays where it is in JokenPrint, so which fields are affected does not change, only what is done to them. Keeping the style switch out of the handler also means the handler still reads as a short sequence: tidy the decimals first, then apply the unit.

Take "12" in a field whose unit is 1000. The present statement turns it into "12,". With the new code the default gives "12," again, the full style gives "12,000" and the plain style leaves "12". Text that already has grouping works the same way: "1,234" is "1,234," today and by default, and becomes "1,234,000" in full. The suffix is purely textual, so nothing is parsed and there is no rounding or overflow to consider.

Zero is the case that needs care. Today "0" becomes "0,", and the default has to keep that because I am asked to leave existing output alone. Written in full, though, a plain append would yield "0,000", which is not how anyone writes nothing. So in the full style I leave the text untouched when it holds only zeros or only blanks. Trimming whitespace and then '0' and checking for an empty remainder covers "0", "00" and "  " in one condition.

Empty text has a subtler point. The present expression appends string.Empty when the text is null or empty, and in C# adding an empty string to null produces an empty string, so a null entry ends up as "". If my method simply returned its argument, a null would survive where it does not today. I therefore return string.Empty for both cases, in every style, before looking at the style at all.

Two comments become false and have to move with the code. The header says a comma is appended to non-empty text, which will be true only of the default, and the remark above the unit check speaks of the comma being added. Its point about order remains valid and worth keeping: the trimming must see the text before any mark is attached. I also need to check that the affected fields are wide enough for the full style, since "12,000" is three characters longer than "12,"; that probably depends on the form's layout data.

Tests should pin the default first: with the two-argument constructor, "12" gives "12,", "0" gives "0," and empty stays empty. Then come the other styles: in full, "12" gives "12,000", "1,234" gives "1,234,000", and "0" and blanks are unchanged; with no mark, all of them come back as they went in. One more case should use a field whose 切捨単位 is not 1000 and confirm that its text is the same under all three styles, because the choice must never reach fields outside that unit.

@@ -2,7 +2,8 @@
  * Sets up printing of another form with one nested draw class, whose Zero and JokenPrint handlers
  * are hooked onto base class events. Zero answers per field name from DataManager values.
  * JokenPrint first trims whole-number decimals from a few fields. Then, for any record whose 切捨単位
- * is 1000, it appends a comma to non-empty text.
+ * is 1000, it rewrites non-empty text in the ThousandUnitStyle given to the constructor. The default
+ * style appends a comma; the others write the amount in full or leave the figure without a mark.
  */
 using System;
 using System.Windows.Forms;
@@ -16,19 +17,47 @@
 {
     class PrintH01012 : PrintClass
     {
+        /// <summary>
+        /// How a field whose 切捨単位 is 1000 is shown on the form.
+        /// </summary>
+        public enum ThousandUnitStyle
+        {
+            /// <summary>A comma follows the figure: "12" prints as "12,".</summary>
+            Comma,
+
+            /// <summary>The amount is written in full: "12" prints as "12,000".</summary>
+            Figures,
+
+            /// <summary>The figure stands alone: "12" prints as "12".</summary>
+            None
+        }
+
+        /// <summary>
+        /// Prints fields in units of 1000 with a trailing comma.
+        /// </summary>
         public PrintH01012(string id_, DataManager dm_)
+            : this(id_, dm_, ThousandUnitStyle.Comma)
+        {
+        }
+
+        /// <summary>
+        /// Prints fields in units of 1000 in the given style.
+        /// </summary>
+        public PrintH01012(string id_, DataManager dm_, ThousandUnitStyle thousandStyle_)
             : base(id_, dm_) 
         {
-            drawClasses.Add(new DrawH01012(id_, PrintHojin.PRINTDATADLL, dm_));
+            drawClasses.Add(new DrawH01012(id_, PrintHojin.PRINTDATADLL, dm_, thousandStyle_));
         }
 
         class DrawH01012 : HojinDrawClass
         {
             private string ID_;
-            public DrawH01012(string id_, string printdll_, DataManager dm_)
+            private ThousandUnitStyle ThousandStyle_;
+            public DrawH01012(string id_, string printdll_, DataManager dm_, ThousandUnitStyle thousandStyle_)
                 : base(id_, printdll_, dm_)
             {
                     ID_ = id_;
+                ThousandStyle_ = thousandStyle_;
                 onJyokenZero += new JyokenZero(Zero);
                 onJudgeJyoken += new judgeJyoken(JokenPrint);
             }
@@ -89,6 +118,42 @@
             }
             #endregion
 
+            #region 千円単位の表示
+            /// <summary>
+            /// Returns the text of a field in units of 1000 in the style chosen for this print.
+            /// </summary>
+            private string ThousandText(string text_)
+            {
+                // Empty text stays empty in every style, and null becomes empty text.
+                if (string.IsNullOrEmpty(text_))
+                {
+                    return string.Empty;
+                }
+
+                switch (ThousandStyle_)
+                {
+                    case ThousandUnitStyle.Figures:
+
+                        // Zero and blank text have no thousands to write out, so "0" must not
+                        // become "0,000".
+                        if (text_.Trim().Trim('0').Length == 0)
+                        {
+                            return text_;
+                        }
+
+                        return text_ + ",000";
+
+                    case ThousandUnitStyle.None:
+
+                        return text_;
+
+                    default:
+
+                        return text_ + ",";
+                }
+            }
+            #endregion
+
             #region 条件印刷
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
@@ -111,11 +176,11 @@
                 }
 
                 // Runs after the switch and for every field, not only the listed ones, so the
-                // trimming above sees the text before the comma is added. For example, "12"
-                // becomes "12,", while empty text stays empty.
+                // trimming above sees the text before any mark is added. For example, "12"
+                // becomes "12," in the default style, while empty text stays empty.
                 if (outrec_.OutFormat.切捨単位.Equals(1000))
                 {
-                    outrec_.Text[0] += (!string.IsNullOrEmpty(outrec_.Text[0]) ? "," : string.Empty);
+                    outrec_.Text[0] = ThousandText(outrec_.Text[0]);
                 }
             }
             #endregion
